On the instruction verification screen, the grid columns shown for an instruction type depend on which type was checked before it. After Outgoing or ARN, switching to Incoming or TurnOver leaves the result, balance and holding columns of the earlier type on screen, above a list that has just been emptied. Each type should always give the same columns, whatever came before. Result and holding columns belong to Outgoing and ARN only, and the family code column stays hidden for all four types. Column positions, panels and the other columns of each type should stay as they are.

The column part of each instruction type is a run of separate Visible assignments on dgvVerifyInstruction.Columns, and the runs do not cover the same columns. Incoming and TurnOver each assign nine: family name, family code, DGCDPID, the two LT columns, DGCFALSHISIN, DGCCURRENTQTY, DGCBALQTY and DGCFALSHQTY. Outgoing and ARN each assign sixteen, because they add DGCRESULT and seven balance and holding columns, but they leave out DGCFAMILYCODE. A column that one type turns on and another never mentions simply keeps its last state.

That is the whole cause. The grid is one control that lives across selections, so Visible is remembered between them. The comment in the Outgoing case even says so: after switching back to Incoming or TurnOver, these columns stay as Outgoing or ARN left them. What the user sees is therefore a function of the click history and not of the checked line.

Take Outgoing followed by Incoming. Outgoing sets DGCRESULT, DGCACCBALQTY, DGCTestBalQty, DGCMarginHoldingQty, DGCProvideBalQty, DGCProHoldingQty, DGCFalshBalQty and DGCFBHoldingQty to true. Incoming then hides the LT columns, DGCFALSHISIN and DGCFALSHQTY, and says nothing about those eight, so DGCRESULT.Visible is still true. With the new lines Incoming names three columns, DGCFAMILYNAME, DGCCURRENTQTY and DGCBALQTY, and everything else in the shared list goes to false, DGCRESULT included.

ARN followed by TurnOver shows it more sharply. TurnOver hides even DGCCURRENTQTY and DGCBALQTY, which tells me it is meant to be the leanest layout, yet DGCMarginHoldingQty and DGCProHoldingQty stay at true from ARN. Under the new lines TurnOver names only DGCFAMILYNAME, and the other sixteen type-dependent columns are false.

The smallest repair would be to add the eight missing assignments, set to false, to Incoming and TurnOver, and one for DGCFAMILYCODE to Outgoing and ARN. It would work today, but it makes four long lists longer and keeps the trap: the next column added to one case has to be remembered in three others. The fault here is an omission that nothing points out, so I want a form where an omission has a defined meaning.

So I hold the seventeen type-dependent columns once, in TypeDependentColumns, and let each case say only what it shows. ShowTypeColumns walks the list and sets Visible to whether the name was passed in. A column that a case does not name is hidden, not left alone. The cases also become readable side by side: ARN differs from Outgoing by showing DGCDPID in place of the two LT columns and by leaving out DGCFALSHISIN and DGCFALSHQTY.

I consider a reset step at the top of the handler that hides everything, with each case then turning on what it needs. The end state is the same, but columns shown both before and after would be switched off and on again, which may disturb their order in the grid and costs extra layout work. Assigning each column its final value once avoids that. It also leaves a type outside the four cases as it is, because the call sits inside the cases.

Position needs some care. At present Incoming sets VisibleIndex to 11 on DGCFAMILYNAME and only afterwards changes the current and balance columns, and Outgoing places DGCLTID at 11 and DGCLTNAME at 12 before it shows the result and holding columns. In the new lines all visibility is settled first and the position is set afterwards, so a column appearing or vanishing later in the same run cannot shift the placed one. The numbers are the same: 11 for family name, 11 and 12 for the LT pair, 10 for DGCDPID.

I keep the array in roughly the order in which Outgoing shows its columns today, from the identity columns through the result and holding group to the flash, current and balance quantities. If the grid gives any weight to the order in which columns become visible, that order does not change for Outgoing or ARN.

The SetProvideBal call in Outgoing and ARN stays after the column work. Its comment says it runs once the balance columns are visible, and it probably adjusts some of them by a setting. Since both types still turn the full set on just before it, it starts from the same state as now. Incoming and TurnOver do not gain a call, as their balance and holding columns are simply hidden.

DGCFAMILYCODE deserves a word, because for Outgoing and ARN this is a new assignment. None of the four types ever shows it: two hide it and two ignore it. If the screen's markup starts it as visible, it would appear under Outgoing until someone first checks Incoming, and that is the same history dependence again. Hiding it with the family name, which both types already hide, is the consistent reading. Likewise, if the markup starts the result and holding columns as visible, Incoming now hides them on first use too; that is the intended rule, but the starting values should be checked.

The risk of a wrong column name is small. Every string in the array is one the cases already index with, spelled the same way, including the mixed case of DGCTestBalQty and the FALSH spelling. One weakness remains: a name passed to ShowTypeColumns that is absent from the array has no effect, so its summary says that new names must be added there. Contains on the string array comes from System.Linq, which the Family lookup with FirstOrDefault already needs.

Panels stay out of this. The long-named elements that each case shows or collapses are assigned directly as before, including cb6952b70117eb83f1b390c2f55d250e7, which Incoming collapses and TurnOver shows. What they hold is a separate question from the grid, and I have no ground to alter it here. The same control is opened through the menu for both InstructionVerification and EasiInstructionUnVerify, so both windows get the steadier columns, and nothing they call changes shape.

A test should drive the check handler through every ordered pair of the four types and compare the set of visible type-dependent columns with the set obtained by checking the second type first. The two must match for Incoming and TurnOver in full, and for Outgoing and ARN as far as SetProvideBal depends only on settings. I would also pin the counts that do not involve that call, three shown for Incoming and one for TurnOver, and that DGCDPID sits at position 10 under ARN. Where the control cannot be hosted in a test, the same pairs make a short manual check.

@@ -78,8 +78,9 @@
                 switch (CurrInstructionType)
                 {
                     // Incoming shows the family name column and moves it to visible position 11.
-                    // It hides the depository and LT columns and the flash ISIN and flash quantity
-                    // columns, and keeps current and balance quantities visible.
+                    // It hides the depository and LT columns, the result and holding columns and the
+                    // flash ISIN and flash quantity columns, and keeps current and balance
+                    // quantities visible.
                     case BelmeRa.Model.Masters.Instructions.Incoming:
                         c1c4f659d95be74eac5e3d11aebefdeaa.Visibility = System.Windows.Visibility.Collapsed;
                         c55f60088c1aab767cedfcbdf01b426a5.Visibility = System.Windows.Visibility.Visible;
@@ -87,17 +88,9 @@
                         c4de01422435464a314fc9b0ddef249b1.Visibility = System.Windows.Visibility.Collapsed;
                         c945969c17af62724a2c46676c5755458.Visibility = System.Windows.Visibility.Collapsed;
                         cbeb5dab23fe87e945b2dcd24fa5c8ba2.Visibility = System.Windows.Visibility.Collapsed;
-                        dgvVerifyInstruction.Columns["DGCFAMILYNAME"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCDPID"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCLTID"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCLTNAME"].Visible = false;
+                        ShowTypeColumns("DGCFAMILYNAME", "DGCCURRENTQTY", "DGCBALQTY");
                         dgvVerifyInstruction.Columns["DGCFAMILYNAME"].VisibleIndex = 11;
-                        dgvVerifyInstruction.Columns["DGCFAMILYCODE"].Visible = false;
                         cb6952b70117eb83f1b390c2f55d250e7.Visibility = System.Windows.Visibility.Collapsed;
-                        dgvVerifyInstruction.Columns["DGCFALSHISIN"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCCURRENTQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCBALQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFALSHQTY"].Visible = false;
                         break;
                     // TurnOver sets the same layout as Incoming with two differences. It shows
                     // cb6952b70117eb83f1b390c2f55d250e7, and it also hides the current and balance
@@ -109,17 +102,9 @@
                         c4de01422435464a314fc9b0ddef249b1.Visibility = System.Windows.Visibility.Collapsed;
                         c945969c17af62724a2c46676c5755458.Visibility = System.Windows.Visibility.Collapsed;
                         cbeb5dab23fe87e945b2dcd24fa5c8ba2.Visibility = System.Windows.Visibility.Collapsed;
-                        dgvVerifyInstruction.Columns["DGCFAMILYNAME"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCDPID"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCLTID"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCLTNAME"].Visible = false;
+                        ShowTypeColumns("DGCFAMILYNAME");
                         dgvVerifyInstruction.Columns["DGCFAMILYNAME"].VisibleIndex = 11;
-                        dgvVerifyInstruction.Columns["DGCFAMILYCODE"].Visible = false;
                         cb6952b70117eb83f1b390c2f55d250e7.Visibility = System.Windows.Visibility.Visible;
-                        dgvVerifyInstruction.Columns["DGCFALSHISIN"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCCURRENTQTY"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCBALQTY"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCFALSHQTY"].Visible = false;
                         break;
                     // Outgoing shows the LT id and LT name columns at visible positions 11 and 12
                     // and hides family name and depository id. This case does not set
@@ -130,28 +115,14 @@
                         c55f60088c1aab767cedfcbdf01b426a5.Visibility = System.Windows.Visibility.Collapsed;
                         c3e8537a74fb57b4e0e060e2a83d70d77.Visibility = System.Windows.Visibility.Collapsed;
                         c4de01422435464a314fc9b0ddef249b1.Visibility = System.Windows.Visibility.Visible;
-                        dgvVerifyInstruction.Columns["DGCFAMILYNAME"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCDPID"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCLTID"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCLTNAME"].Visible = true;
+                        // Includes the result and the full set of balance and holding quantity
+                        // columns.
+                        ShowTypeColumns("DGCLTID", "DGCLTNAME", "DGCRESULT", "DGCACCBALQTY",
+                            "DGCTestBalQty", "DGCMarginHoldingQty", "DGCProvideBalQty",
+                            "DGCProHoldingQty", "DGCFalshBalQty", "DGCFBHoldingQty",
+                            "DGCFALSHISIN", "DGCCURRENTQTY", "DGCBALQTY", "DGCFALSHQTY");
                         dgvVerifyInstruction.Columns["DGCLTID"].VisibleIndex = 11;
                         dgvVerifyInstruction.Columns["DGCLTNAME"].VisibleIndex = 12;
-                        // Turns on the result and the full set of balance and holding quantity
-                        // columns. Incoming and TurnOver do not touch these columns, so after
-                        // switching back to either of them these columns stay as Outgoing or ARN
-                        // left them.
-                        dgvVerifyInstruction.Columns["DGCRESULT"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCACCBALQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCTestBalQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCMarginHoldingQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCProvideBalQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCProHoldingQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFalshBalQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFBHoldingQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFALSHISIN"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCCURRENTQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCBALQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFALSHQTY"].Visible = true;
                         // SetProvideBal runs after the balance columns are made visible and before
                         // the grid is rebuilt below.
                         SetProvideBal();
@@ -167,25 +138,12 @@
                         c4de01422435464a314fc9b0ddef249b1.Visibility = System.Windows.Visibility.Collapsed;
                         cb6952b70117eb83f1b390c2f55d250e7.Visibility = System.Windows.Visibility.Collapsed;
                         cb6952b70117eb83f1b390c2f55d250e7.Visibility = System.Windows.Visibility.Collapsed;
-                        dgvVerifyInstruction.Columns["DGCFAMILYNAME"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCDPID"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCLTID"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCLTNAME"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCDPID"].VisibleIndex = 10;
-                        dgvVerifyInstruction.Columns["DGCRESULT"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCACCBALQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCTestBalQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCMarginHoldingQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCProvideBalQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCProHoldingQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFalshBalQty"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFBHoldingQty"].Visible = true;
                         // Unlike Outgoing, ARN hides flash ISIN and flash quantity while keeping
                         // the other balance and holding columns visible.
-                        dgvVerifyInstruction.Columns["DGCFALSHISIN"].Visible = false;
-                        dgvVerifyInstruction.Columns["DGCCURRENTQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCBALQTY"].Visible = true;
-                        dgvVerifyInstruction.Columns["DGCFALSHQTY"].Visible = false;
+                        ShowTypeColumns("DGCDPID", "DGCRESULT", "DGCACCBALQTY", "DGCTestBalQty",
+                            "DGCMarginHoldingQty", "DGCProvideBalQty", "DGCProHoldingQty",
+                            "DGCFalshBalQty", "DGCFBHoldingQty", "DGCCURRENTQTY", "DGCBALQTY");
+                        dgvVerifyInstruction.Columns["DGCDPID"].VisibleIndex = 10;
                         SetProvideBal();
                         cb6952b70117eb83f1b390c2f55d250e7.Visibility = System.Windows.Visibility.Collapsed;
                         break;
@@ -194,6 +152,30 @@
                 // for the type just selected.
                 Initialize_DynamicGrid();
                 BindGridColumns();
+            }
+        }
+
+        /// <summary>
+        /// Every grid column whose visibility depends on the instruction type.
+        /// </summary>
+        private static readonly string[] TypeDependentColumns =
+        {
+            "DGCFAMILYNAME", "DGCFAMILYCODE", "DGCDPID", "DGCLTID", "DGCLTNAME",
+            "DGCRESULT", "DGCACCBALQTY", "DGCTestBalQty", "DGCMarginHoldingQty",
+            "DGCProvideBalQty", "DGCProHoldingQty", "DGCFalshBalQty", "DGCFBHoldingQty",
+            "DGCFALSHISIN", "DGCCURRENTQTY", "DGCBALQTY", "DGCFALSHQTY"
+        };
+
+        /// <summary>
+        /// Shows the named columns and hides all others in TypeDependentColumns, so nothing is
+        /// carried over from the previous type. A name missing from that list has no effect, so
+        /// add new columns there. Set VisibleIndex after this call.
+        /// </summary>
+        private void ShowTypeColumns(params string[] shownColumns)
+        {
+            foreach (string column in TypeDependentColumns)
+            {
+                dgvVerifyInstruction.Columns[column].Visible = shownColumns.Contains(column);
             }
         }
         #endregion
